The charges page lists an invoice's charges oldest first, with no way to change that. On an invoice with many charges, the most recent ones, which people probably check most often, sit at the bottom, and the reader has to scroll past everything else to reach them. Let the reader switch the table between oldest first and newest first from the page's toolbar, without fetching the charges again. The page should still open oldest first. Undated charges should come last when the newest are on top. Offer the switch only when there is more than one charge to order.

The order of the table is fixed in one place today: the foreach in PopulateChargesList walks charges.OrderBy(x => x.ChargeDate). That is a sensible default, but it is the only order the page can produce. The charges live in a local variable of an async void method that fetches them, builds the rows, assigns ChargesList.Root and finishes. Once it has finished, nothing on the page still holds the charges as a collection, so a later request for another order has nothing to work from.

The cheapest way to offer a second order would be to call PopulateChargesList again with a flag. I decide against it, because that method always starts with GetCharges. A change of order would then repeat the whole fetch, set IsBusy again and make the reader wait for data the page has just shown. The two concerns need to come apart: fetching happens once, and building the table can happen as often as the reader likes.

So I keep the fetched charges in a field, loadedCharges, and let the row-building code become its own method, BuildChargesTable, which reads that field and a newestFirst flag. PopulateChargesList keeps the pool-thread call, stores the result, builds the table once and then clears IsBusy. Clearing IsBusy has to move along with this, since it belongs to the fetch and not to each rebuild. It still happens only after the first table is in place, so the busy state covers the same stretch of work as now. The rebuild runs from a toolbar tap on the UI thread, so it needs no await.

Reversing the rows already in the table is another option, but each row's background is chosen from evenOrOdd while the row is built. With an even number of rows, a reversed table would start on the wrong colour. Building afresh restarts evenOrOdd at true, so the first row uses InvoiceOddBaseColour in either order and the striping stays regular. It also gives each new row its own tap handler bound to its own charge, exactly as the first build does.

Charges without a date need a deliberate decision. OrderBy puts a null ChargeDate ahead of every real date, so they lead the list today. OrderByDescending puts them at the end, and that is what I want: someone asking for the newest charges should not meet undated ones first. Both sorts are stable, so charges with an equal ChargeDate keep their fetched order in both directions. The second order is therefore not a strict mirror image of the first, which seems fine for rows that share a date.

Take three charges fetched as 10 February, undated and 3 January. Under the present lines the table reads undated, 3 January, 10 February, and nothing can alter it. Under the new lines the page opens with that same sequence. One tap on the toolbar item gives 10 February, 3 January, undated, and a second tap returns to the opening order. The first row has the InvoiceOddBaseColour background every time.

The toolbar item is labelled with the order a tap will switch to, so it says "Newest first" while the oldest are on top and "Oldest first" after the switch. I add it only once the charges have arrived and the first table is built, so a tap can never reach BuildChargesTable while loadedCharges is still unset. An item present from the constructor would need a check for exactly that. With one charge or none there is no order to choose, so the item is left out, and an invoice with a single charge shows no extra control.

Callers are unaffected. The statements page and its view model both open this page with the same four strings and push it onto the navigation stack; the constructor keeps its signature, and the opening order is what they get now. Because the page is pushed, the navigation bar should be there to carry the item, though it is worth checking on each platform that it appears when added after the page is already visible. The choice lives on the page instance only, so every newly opened invoice starts oldest first. Remembering it between invoices would be a separate decision.

Assigning a new Root probably returns the table to the top. After a change of order that is the useful place to be, because the charge the reader asked for is there. Rebuilding costs one set of cells per tap, the same work as the first build, and I see no need to keep two tables alive to avoid it.

A test should pin the opening order with a mix of dated and undated charges, then the order after one tap and after two, checking that the undated charge goes from first to last and back. It should check that the label changes with each tap, that GetCharges is called only once throughout, and that no toolbar item is added for zero or one charge. A pair of charges with the same ChargeDate would also fix the stable order in both directions.

@@ -4,8 +4,11 @@
  * to it and starts PopulateChargesList, which fetches the charges off the UI thread and then swaps
  * in the table. The ViewModel's ShowChargeDetails flag drives an overlay that a tap on the overlay
  * hides. Its "ShowDownload" message makes the page push whatever DownloadPage the ViewModel holds.
+ * When more than one charge has arrived, a toolbar item switches the table between oldest first
+ * and newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -27,6 +30,17 @@
         /// which is set once in the constructor.
         /// </summary>
         public Charges_ViewModel ViewModel;
+
+        /// <summary>
+        /// The charges in the order they were fetched, kept so that the table can be rebuilt in
+        /// either date order without fetching them again.
+        /// </summary>
+        List<PLCharge> loadedCharges;
+
+        /// <summary>
+        /// The page opens with the oldest charge first; the toolbar item flips this.
+        /// </summary>
+        bool newestFirst = false;
 
         public Charges_Page(string invoiceID, string invoiceNo, string balance, string clientID)
         {
@@ -66,19 +80,51 @@
             ViewModel.IsBusy = true;
 
             // GetCharges runs on a pool thread, and the await resumes on the UI context, so the
-            // table below is built on the UI thread.
+            // table is built on the UI thread.
             var charges = await Task.Run(() =>
             {
                 return ViewModel.GetCharges(invoiceID);
             });
+            loadedCharges = charges.ToList();
 
+            BuildChargesTable();
+
+            // With one charge or none there is no order to choose.
+            if (loadedCharges.Count > 1)
+                AddSortToolbarItem();
+
+            ViewModel.IsBusy = false;
+        }
+
+        void AddSortToolbarItem()
+        {
+            // The text names the order that a tap switches to, not the one on show.
+            var sortItem = new ToolbarItem() { Text = "Newest first" };
+            sortItem.Clicked += (s, e) =>
+            {
+                newestFirst = !newestFirst;
+                sortItem.Text = newestFirst ? "Oldest first" : "Newest first";
+                BuildChargesTable();
+            };
+            ToolbarItems.Add(sortItem);
+        }
+
+        /// <summary>
+        /// Builds the rows from loadedCharges in the chosen order and replaces the table with them.
+        /// </summary>
+        void BuildChargesTable()
+        {
             TableSection chargeList = new TableSection();
             // This starts true, so the first row uses InvoiceOddBaseColour, the second uses
             // InvoiceEvenBaseColour, and so on.
             bool evenOrOdd = true;
 
-            // Rows are listed oldest first; a charge with no date comes first and shows no date.
-            foreach (PLCharge charge in charges.OrderBy(x => x.ChargeDate))
+            // A charge with no date shows no date. It comes first when the oldest are on top and
+            // last when the newest are.
+            var orderedCharges = newestFirst
+                ? loadedCharges.OrderByDescending(x => x.ChargeDate)
+                : loadedCharges.OrderBy(x => x.ChargeDate);
+            foreach (PLCharge charge in orderedCharges)
             {
                 var descriptionLbl = new Label()
                 {
@@ -148,8 +194,6 @@
 
             // The finished section is assigned in one step, after every row has been built.
             ChargesList.Root = new TableRoot { chargeList };
-
-            ViewModel.IsBusy = false;
         }
     }
 }
